A background slot that is given a new entry while the previous entry's preview is still loading can end up showing the wrong picture. The late preview replaces the loading animation, or even the correct image, under the new entry's name and price. A slot should only ever show the preview belonging to the entry it currently holds, so players do not pick a background by a misleading image.

When `_Init` runs, it takes the new `Data`, switches the loading animation on, hides `bgImg` and sets the helper's `SetActionTexture2D` to `_HandleTexture2D`. That method receives only a `Texture2D`. It hides the animation, assigns the texture and shows the image without knowing which entry the picture was loaded for. Nothing in `_Init` deals with the helper of the entry the slot held before, so that helper still points at the same slot and can still deliver to it.

Take a slot initialised with entry "1" and then, before its preview arrives, with entry "2". If the texture for "1" comes in first, the present code turns off the animation and shows picture 1 while the slot holds "2". It corrects itself only when texture 2 arrives. If texture 2 arrives first and texture 1 second, picture 1 stays for good. With the new code, the receiver registered for "1" finds that the slot's `data` is now entry "2" and returns. In the first order the animation keeps running until texture 2 lands, and in the second order picture 2 stays in place.

The cause is that the delivery carries no identity, so I bind the receiver to the `Data` passed to `_Init` and compare that with the current `data` on arrival. Clearing the old helper's receiver instead would look shorter, but `SetActionTexture2D` belongs to the helper, and I would have to check that it tolerates an empty receiver when a load finishes. It could also disconnect another slot that has since registered with the same helper. Comparing `idBG` is weaker, because nothing here guarantees that two entries have different ids. A counter raised on each `_Init` would reject a delivery for the same `Data` after a repeated initialisation, although that picture is still the right one. Comparing references accepts it, and it also accepts a slot that goes from one entry to another and back.

`_HandleTexture2D` stays public and unconditional, so any code that hands it a texture directly gets what it gets today. The check sits in a private step in front of it. The order inside `_Init` matters: `data` is already the new entry when the receiver is registered, so a helper that delivers immediately on registration still passes the check. The popup that creates slots calls `_Init` and then assigns the click callbacks, and neither step needs to change. A slot initialised only once behaves as before, because its `data` still matches.

A test should initialise one slot with two entries and deliver the textures in both orders, checking that `bgImg.texture` never becomes the first entry's picture and that the animation stays active until the second one arrives. It should also initialise twice with the same `Data` and confirm that the preview appears. A slot destroyed during loading is a separate matter that I leave alone.

@@ -50,13 +50,17 @@
     public GameObject lockImg;
 
     public void _Init(Data _data) {
+        // Must be set before the receiver is registered below: a delivered texture is accepted
+        // only while the slot still holds the Data it was loaded for.
         data = _data;
         
         animSpLoad.gameObject.SetActive(true);
         bgImg.gameObject.SetActive(false);
         // Registers this slot as the helper's texture receiver, so the loading animation is
-        // replaced by the image when the texture is delivered.
-        data.helperTexture2D.SetActionTexture2D = _HandleTexture2D;
+        // replaced by the image when the texture is delivered. The receiver is bound to _data,
+        // because the helper of an earlier entry may still deliver after the slot has been given
+        // another one.
+        data.helperTexture2D.SetActionTexture2D = (_texture2d) => _HandleTexture2DOf(_data, _texture2d);
         _SetText();
         _SetLock();
     }
@@ -108,6 +112,18 @@
             actionHandleOnClickUnlock(data.idBG);
         }
     }
+    /// <summary>
+    /// Receives the preview loaded for _source. A preview that arrives after the slot has moved on
+    /// to another entry is ignored, so the loading animation or image of the current entry stays.
+    /// </summary>
+    private void _HandleTexture2DOf(Data _source, Texture2D _texture2d) {
+        // Compared by reference, not by idBG: initialising again with the same Data still accepts
+        // its preview, while a different entry that happens to share the id does not.
+        if (_source != data) {
+            return;
+        }
+        _HandleTexture2D(_texture2d);
+    }
     public void _HandleTexture2D(Texture2D _texture2d) {
         animSpLoad.gameObject.SetActive(false);
         bgImg.texture = _texture2d;
